What a logger sensor type means is spread over separate lookups: one gives the general sensor type, another the unit, and a third picks the value range from the unit, with an exception for extended pressure. A type left out of one of them silently ends up as Unknown, without a unit, or with the range 0..0. Everything known about a logger type should be stated together, once, so that the next type can be added or checked in one place. Sensor types, units, ranges and descriptions must stay exactly as they are today for every type, including inactive, invalid and unlisted ones.

A logger type carries three facts that belong together: its general sensor type, its unit and the range its raw values span. At present SensorTypeOf answers the first with a switch, UnitOf answers the second with another switch, and Range answers the third with a switch over the result of UnitOf. To learn what SensorTypeDewpointF means I have to find it in two lists and then follow its unit into a third.

The weak point is the default branch in each of them. SensorTypeOf falls to Unknown, UnitOf to None and Range to 0..0. Those are sensible answers for an invalid type, but they are also what a type gets if someone adds it to one switch and forgets another. The compiler says nothing in that case, because an unlisted member is perfectly legal in all three.

Such a half-added type would not stay hidden inside this class. The logger channel builds its sensor type info from ToSensorType and LoggerSensorTypeToUnit, and takes its minimum and maximum from the range getters. A type with the right general sensor type but no unit would therefore give a channel whose minimum and maximum are both 0.

Range has a second awkwardness. It chooses by unit, which works as long as one unit means one range, and pressure already breaks that. The Hpa case has to look back at the type to tell SensorTypeExtendedPressurehPa, with 0..2000, from the plain one, with 300..1100. Any further type that shares a unit but not a range would need another conditional of that kind.

I want one entry per logger type that names all three facts side by side. A small private class, Traits, holds the sensor type, the unit, the minimum and the maximum, and a static dictionary maps each logger type to its Traits. Because the constructor takes all four values, an entry cannot be written with one of them missing, which is exactly the mistake the parallel switches allow.

I considered merging the switches into a single switch that returns a Traits object. That would also bring the facts together, but it would either build an object on every call or need a named field per result. A table is shorter to read and is built once. Keeping the range keyed by unit beside a table for the other two would save some repeated numbers, but it would leave the pressure exception in place and still make a reader look in two spots.

The price is repetition: -30 and 70 now stand in four entries, and -22 and 158 in four more. I accept that, because each line can then be read and checked by itself. It also means the range of a type no longer depends on which unit it happens to share. Building moisture, for example, says Percent and 0..100 in its own entry instead of inheriting the range through relative humidity's unit.

The fallback needs care, since it must match the three defaults together. NO_TRAITS holds Unknown, None, 0 and 0, and TraitsOf returns it whenever the table has no entry. SensorTypeInvalid gets no entry, so it lands there as it does now. SensorTypeInactive does need one, because SensorTypeOf gives it Inactive rather than Unknown, while its unit is None and its range 0..0.

EditedLoggerSTypeEnum has a public setter, so the lookup can receive a value that SetEESensorType would never store. The present switches take an unnamed value to their defaults, and Range returns 0..0. TryGetValue reports a miss for the same value and yields NO_TRAITS, so the edited getters still return 0 and 0 and nothing throws. Indexing the dictionary directly would throw here, which is why I avoid it.

As a worked example, take a channel read as SensorTypeExtendedPressurehPa. Today UnitOf gives Hpa, Range enters the Hpa case, the conditional is true and the getters return 0 and 2000. With the table, the entry gives AbsAirPressure, Hpa, 0 and 2000 directly. If the same channel is edited to SensorTypePressurehPa, the edited getters give 300 and 1100 both before and after, while the read getters stay at 0 and 2000.

The description getter uses two of the facts, so it fetches the traits once and takes the unit and the sensor type from them. The default text is composed the same way, including leaving out the brackets when the unit string is empty, and the translation key is still built from the enum member name. No displayed text changes.

A static dictionary brings one new risk: a duplicate key throws while the class is being initialised, and every use of the class would then fail. Each type appears in exactly one entry. The old switches could not contain two labels with the same value either, or they would not compile, so the twenty keys carried over from them are distinct. The table is only read after construction, so concurrent readers are safe, and being static it does not enter the serialised state of the class.

Several comments describe the old arrangement and have to follow. The header explains that Range goes through UnitOf, the remark in SetEESensorType speaks of several lookups falling to their defaults, and the remark on the range getters talks about a new array with the minimum at index 0. The statement about what the raw values 0..65535 span is still worth keeping, so it moves to the table, where the numbers now stand.

A test should pin the observable values rather than the table. For each named logger type it can pass the byte to SetEESensorType and compare ToSensorType, LoggerSensorTypeToUnit and the minimum and maximum with the values of today. It should cover both pressure types, inactive, invalid and a byte that names no type, and it should set the edited type to an unnamed value and expect 0 and 0. Running the same expectations against the present code first would confirm that the table carries everything over.

@@ -2,11 +2,13 @@
  * Turns the two bytes a logger stores for a channel's sensor into typed values, and derives from
  * the logger type the general sensor type, the unit, the value range and translated descriptions.
  * SetEESensorType fills the read type and board. The edited type starts as a copy of the read type
- * and can then be changed on its own, so the range getters can answer for either. SensorTypeOf,
- * UnitOf and Range are static lookups, and Range goes through UnitOf, so a type with no unit gets
- * the empty range 0..0. Equality and the hash use only the read type and the board.
+ * and can then be changed on its own, so the range getters can answer for either. One static table
+ * holds the general sensor type, the unit and the range of each logger type; a type without an
+ * entry is Unknown, has no unit and gets the empty range 0..0. Equality and the hash use only the
+ * read type and the board.
  */
 using System;
+using System.Collections.Generic;
 using Lorlelio.Tools.Translator;
 using Lorlelio.SmartGraph3.BusinessLayer.Common.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Implementation;
@@ -22,6 +24,57 @@
     public class LoggerSensorTypeInfo : ILoggerSensorTypeInfo
     {
         /// <summary>
+        /// Everything a logger sensor type stands for: general sensor type, unit and value range.
+        /// </summary>
+        private sealed class Traits
+        {
+            public readonly SensorTypeEnum SensorType;
+            public readonly UnitTypeEnum Unit;
+            public readonly double Min;
+            public readonly double Max;
+
+            public Traits(SensorTypeEnum sensor_type, UnitTypeEnum unit, double min, double max)
+            {
+                SensorType = sensor_type;
+                Unit = unit;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // Stands in for SensorTypeInvalid and every other type without an entry in the table.
+        private static readonly Traits NO_TRAITS = new Traits(SensorTypeEnum.Unknown, UnitTypeEnum.None, 0, 0);
+
+        /// <summary>
+        /// One entry per logger sensor type. Minimum and maximum are the range the raw values
+        /// 0..65535 span; quantities other than temperature, dew point, relative humidity and
+        /// moisture cover their usual air-conditioning range.
+        /// </summary>
+        private static readonly Dictionary<LoggerSensorTypeEnum, Traits> TRAITS_BY_TYPE = new Dictionary<LoggerSensorTypeEnum, Traits>
+        {
+            { LoggerSensorTypeEnum.SensorTypeTempC, new Traits(SensorTypeEnum.Temperature, UnitTypeEnum.DegC, -30, 70) },
+            { LoggerSensorTypeEnum.SensorTypeTempF, new Traits(SensorTypeEnum.Temperature, UnitTypeEnum.DegF, -22, 158) },
+            { LoggerSensorTypeEnum.SensorTypeTempCExt, new Traits(SensorTypeEnum.Temperature, UnitTypeEnum.DegC, -30, 70) },
+            { LoggerSensorTypeEnum.SensorTypeTempFExt, new Traits(SensorTypeEnum.Temperature, UnitTypeEnum.DegF, -22, 158) },
+            { LoggerSensorTypeEnum.SensorTypeRelHum, new Traits(SensorTypeEnum.RelHumidity, UnitTypeEnum.Percent, 0, 100) },
+            { LoggerSensorTypeEnum.SensorTypeRelHumExt, new Traits(SensorTypeEnum.RelHumidity, UnitTypeEnum.Percent, 0, 100) },
+            { LoggerSensorTypeEnum.SensorTypeAbsHum, new Traits(SensorTypeEnum.AbsHumidity, UnitTypeEnum.GM3, 0, 200) },
+            { LoggerSensorTypeEnum.SensorTypeAbsHumExt, new Traits(SensorTypeEnum.AbsHumidity, UnitTypeEnum.GM3, 0, 200) },
+            { LoggerSensorTypeEnum.SensorTypeDewpointC, new Traits(SensorTypeEnum.Dewpoint, UnitTypeEnum.DegC, -30, 70) },
+            { LoggerSensorTypeEnum.SensorTypeDewpointF, new Traits(SensorTypeEnum.Dewpoint, UnitTypeEnum.DegF, -22, 158) },
+            { LoggerSensorTypeEnum.SensorTypeDewpointCExt, new Traits(SensorTypeEnum.Dewpoint, UnitTypeEnum.DegC, -30, 70) },
+            { LoggerSensorTypeEnum.SensorTypeDewpointFExt, new Traits(SensorTypeEnum.Dewpoint, UnitTypeEnum.DegF, -22, 158) },
+            { LoggerSensorTypeEnum.SensorTypeFlowspeedMS, new Traits(SensorTypeEnum.FlowSpeed, UnitTypeEnum.MS, 0, 20) },
+            { LoggerSensorTypeEnum.SensorTypeFlowspeedFpm, new Traits(SensorTypeEnum.FlowSpeed, UnitTypeEnum.Fpm, 0, 3937) },
+            { LoggerSensorTypeEnum.SensorTypePressurehPa, new Traits(SensorTypeEnum.AbsAirPressure, UnitTypeEnum.Hpa, 300, 1100) },
+            { LoggerSensorTypeEnum.SensorTypeExtendedPressurehPa, new Traits(SensorTypeEnum.AbsAirPressure, UnitTypeEnum.Hpa, 0, 2000) },
+            { LoggerSensorTypeEnum.SensorTypeMixingRatioGkg, new Traits(SensorTypeEnum.MixingRatio, UnitTypeEnum.Gkg, 0, 300) },
+            { LoggerSensorTypeEnum.SensorTypeMixingRatioGrlb, new Traits(SensorTypeEnum.MixingRatio, UnitTypeEnum.Grlb, 0, 2100) },
+            { LoggerSensorTypeEnum.SensorTypeBuildingMoistureExt, new Traits(SensorTypeEnum.BuildingMoisture, UnitTypeEnum.Percent, 0, 100) },
+            { LoggerSensorTypeEnum.SensorTypeInactive, new Traits(SensorTypeEnum.Inactive, UnitTypeEnum.None, 0, 0) }
+        };
+
+        /// <summary>
         /// Until SetEESensorType runs, all three values are invalid, so the sensor type is Unknown,
         /// the unit None and the range 0..0.
         /// </summary>
@@ -47,10 +100,11 @@
         {
             get
             {
+                Traits traits = TraitsOf(LoggerSTypeEnum);
                 // An empty unit string leaves out the brackets; a unit string "X" gives the
                 // default text "<description> [X]".
-                string unit = new UnitTypeInfo { UTypeEnum = UnitOf(LoggerSTypeEnum) }.UnitString;
-                string text = SensorTypeInfo.GetDescription(SensorTypeOf(LoggerSTypeEnum)) + (unit.Length > 0 ? " [" + unit + "]" : "");
+                string unit = new UnitTypeInfo { UTypeEnum = traits.Unit }.UnitString;
+                string text = SensorTypeInfo.GetDescription(traits.SensorType) + (unit.Length > 0 ? " [" + unit + "]" : "");
                 // The key uses the enum member name upper-cased with the invariant culture, so the
                 // key does not depend on the user's culture.
                 return TransLator.TransLate("LOGGER_SENSOR_TYPE_" + LoggerSTypeEnum.ToString().ToUpperInvariant(), text);
@@ -71,7 +125,7 @@
 
         public SensorTypeEnum ToSensorType()
         {
-            return SensorTypeOf(LoggerSTypeEnum);
+            return TraitsOf(LoggerSTypeEnum).SensorType;
         }
 
         /// <summary>
@@ -80,8 +134,8 @@
         public void SetEESensorType(byte sensor_type_ee, byte sensor_pcb_ee)
         {
             // The byte is checked against the named members before the cast. A byte with no named
-            // member gives SensorTypeInvalid, so the lookups fall to their defaults (Unknown,
-            // None, 0..0) instead of carrying an unnamed value.
+            // member gives SensorTypeInvalid, which has no table entry and so means Unknown, None
+            // and 0..0, instead of carrying an unnamed value.
             LoggerSTypeEnum = Enum.IsDefined(typeof(LoggerSensorTypeEnum), (int)sensor_type_ee)
                 ? (LoggerSensorTypeEnum)sensor_type_ee : LoggerSensorTypeEnum.SensorTypeInvalid;
             // Reading from the logger discards any edit, so both sets of range getters agree until
@@ -94,107 +148,26 @@
 
         public UnitTypeEnum LoggerSensorTypeToUnit()
         {
-            return UnitOf(LoggerSTypeEnum);
-        }
-
-        /// <summary>
-        /// Each getter takes a new array from Range, where index 0 is the minimum and 1 the
-        /// maximum. For a channel read as °C but edited to °F, the Edited variants give -22 and 158
-        /// while the others give -30 and 70.
-        /// </summary>
-        public double GetMinValFromType() { return Range(LoggerSTypeEnum)[0]; }
-        public double GetMinValFromEditedType() { return Range(EditedLoggerSTypeEnum)[0]; }
-        public double GetMaxValFromType() { return Range(LoggerSTypeEnum)[1]; }
-        public double GetMaxValFromEditedType() { return Range(EditedLoggerSTypeEnum)[1]; }
-
-        /// <summary>
-        /// The general sensor type and the unit are the ones the logger sensor types name.
-        /// </summary>
-        private static SensorTypeEnum SensorTypeOf(LoggerSensorTypeEnum type)
-        {
-            // The C and F variants and the Ext variants of a quantity share one general type.
-            // SensorTypeInactive keeps its own Inactive, while SensorTypeInvalid and any member
-            // not listed give Unknown.
-            switch (type)
-            {
-                case LoggerSensorTypeEnum.SensorTypeTempC:
-                case LoggerSensorTypeEnum.SensorTypeTempF:
-                case LoggerSensorTypeEnum.SensorTypeTempCExt:
-                case LoggerSensorTypeEnum.SensorTypeTempFExt: return SensorTypeEnum.Temperature;
-                case LoggerSensorTypeEnum.SensorTypeRelHum:
-                case LoggerSensorTypeEnum.SensorTypeRelHumExt: return SensorTypeEnum.RelHumidity;
-                case LoggerSensorTypeEnum.SensorTypeAbsHum:
-                case LoggerSensorTypeEnum.SensorTypeAbsHumExt: return SensorTypeEnum.AbsHumidity;
-                case LoggerSensorTypeEnum.SensorTypeDewpointC:
-                case LoggerSensorTypeEnum.SensorTypeDewpointF:
-                case LoggerSensorTypeEnum.SensorTypeDewpointCExt:
-                case LoggerSensorTypeEnum.SensorTypeDewpointFExt: return SensorTypeEnum.Dewpoint;
-                case LoggerSensorTypeEnum.SensorTypeFlowspeedMS:
-                case LoggerSensorTypeEnum.SensorTypeFlowspeedFpm: return SensorTypeEnum.FlowSpeed;
-                case LoggerSensorTypeEnum.SensorTypePressurehPa:
-                case LoggerSensorTypeEnum.SensorTypeExtendedPressurehPa: return SensorTypeEnum.AbsAirPressure;
-                case LoggerSensorTypeEnum.SensorTypeMixingRatioGkg:
-                case LoggerSensorTypeEnum.SensorTypeMixingRatioGrlb: return SensorTypeEnum.MixingRatio;
-                case LoggerSensorTypeEnum.SensorTypeBuildingMoistureExt: return SensorTypeEnum.BuildingMoisture;
-                case LoggerSensorTypeEnum.SensorTypeInactive: return SensorTypeEnum.Inactive;
-                default: return SensorTypeEnum.Unknown;
-            }
-        }
-
-        private static UnitTypeEnum UnitOf(LoggerSensorTypeEnum type)
-        {
-            // Building moisture shares Percent with relative humidity, so it also gets the range
-            // 0..100. Inactive, invalid and unlisted types give None.
-            switch (type)
-            {
-                case LoggerSensorTypeEnum.SensorTypeTempC:
-                case LoggerSensorTypeEnum.SensorTypeTempCExt:
-                case LoggerSensorTypeEnum.SensorTypeDewpointC:
-                case LoggerSensorTypeEnum.SensorTypeDewpointCExt: return UnitTypeEnum.DegC;
-                case LoggerSensorTypeEnum.SensorTypeTempF:
-                case LoggerSensorTypeEnum.SensorTypeTempFExt:
-                case LoggerSensorTypeEnum.SensorTypeDewpointF:
-                case LoggerSensorTypeEnum.SensorTypeDewpointFExt: return UnitTypeEnum.DegF;
-                case LoggerSensorTypeEnum.SensorTypeRelHum:
-                case LoggerSensorTypeEnum.SensorTypeRelHumExt:
-                case LoggerSensorTypeEnum.SensorTypeBuildingMoistureExt: return UnitTypeEnum.Percent;
-                case LoggerSensorTypeEnum.SensorTypeAbsHum:
-                case LoggerSensorTypeEnum.SensorTypeAbsHumExt: return UnitTypeEnum.GM3;
-                case LoggerSensorTypeEnum.SensorTypeFlowspeedMS: return UnitTypeEnum.MS;
-                case LoggerSensorTypeEnum.SensorTypeFlowspeedFpm: return UnitTypeEnum.Fpm;
-                case LoggerSensorTypeEnum.SensorTypePressurehPa:
-                case LoggerSensorTypeEnum.SensorTypeExtendedPressurehPa: return UnitTypeEnum.Hpa;
-                case LoggerSensorTypeEnum.SensorTypeMixingRatioGkg: return UnitTypeEnum.Gkg;
-                case LoggerSensorTypeEnum.SensorTypeMixingRatioGrlb: return UnitTypeEnum.Grlb;
-                default: return UnitTypeEnum.None;
-            }
-        }
-
-        /// <summary>
-        /// The range the raw values 0..65535 span: -30..70 °C (-22..158 °F) for temperatures and
-        /// dew points, 0..100 % for humidity and moisture; the other quantities cover their usual
-        /// air-conditioning range. Inactive and invalid types have none.
-        /// </summary>
-        private static double[] Range(LoggerSensorTypeEnum type)
-        {
-            // The range is picked by unit rather than by type, so all types with the same unit
-            // share it. Pressure is the only case that also looks at the type.
-            switch (UnitOf(type))
-            {
-                case UnitTypeEnum.DegC: return new double[] { -30, 70 };
-                case UnitTypeEnum.DegF: return new double[] { -22, 158 };
-                case UnitTypeEnum.Percent: return new double[] { 0, 100 };
-                case UnitTypeEnum.GM3: return new double[] { 0, 200 };
-                case UnitTypeEnum.MS: return new double[] { 0, 20 };
-                case UnitTypeEnum.Fpm: return new double[] { 0, 3937 };
-                // Extended pressure covers 0..2000 hPa and plain pressure 300..1100 hPa.
-                case UnitTypeEnum.Hpa: return type == LoggerSensorTypeEnum.SensorTypeExtendedPressurehPa ? new double[] { 0, 2000 } : new double[] { 300, 1100 };
-                case UnitTypeEnum.Gkg: return new double[] { 0, 300 };
-                case UnitTypeEnum.Grlb: return new double[] { 0, 2100 };
-                // None and any other unit give 0..0, so minimum and maximum are equal for inactive
-                // and invalid channels.
-                default: return new double[] { 0, 0 };
-            }
+            return TraitsOf(LoggerSTypeEnum).Unit;
+        }
+
+        /// <summary>
+        /// For a channel read as °C but edited to °F, the Edited variants give -22 and 158 while
+        /// the others give -30 and 70.
+        /// </summary>
+        public double GetMinValFromType() { return TraitsOf(LoggerSTypeEnum).Min; }
+        public double GetMinValFromEditedType() { return TraitsOf(EditedLoggerSTypeEnum).Min; }
+        public double GetMaxValFromType() { return TraitsOf(LoggerSTypeEnum).Max; }
+        public double GetMaxValFromEditedType() { return TraitsOf(EditedLoggerSTypeEnum).Max; }
+
+        /// <summary>
+        /// The table entry of the type, or NO_TRAITS for an invalid, unlisted or unnamed value.
+        /// </summary>
+        private static Traits TraitsOf(LoggerSensorTypeEnum type)
+        {
+            // The edited type can be set to any value from outside, so a miss must not throw.
+            Traits traits;
+            return TRAITS_BY_TYPE.TryGetValue(type, out traits) ? traits : NO_TRAITS;
         }
 
         /// <summary>
